The save file is written in place with a single write, so a crash, forced quit or full disk during a save can leave data.json empty or cut off. On the next start, loading that file fails inside Awake and the player's progress is gone, with nothing to fall back on.

Saving should never destroy the last good record. Each save should keep the previous one as a backup. Loading should recover from a missing or unreadable file by using the most recent complete copy, and it should keep the broken file aside instead of overwriting it. Clearing data must not leave old progress recoverable.

Today `SaveData` builds the path from `Application.persistentDataPath` and "data.json" and hands it to `Save`. `Save` serialises `saveCell` with `JsonUtility.ToJson` and calls `File.WriteAllText` straight on the real file. `WriteAllText` truncates the file and then writes it. So for a short window, the only copy of the player's progress on disk is partial. Money, stats, weapons and totems all live in this one record, and `MoneyController` and the shop code probably save often. That window opens many times per session.

The loading side makes this worse. `LoadData` checks `File.Exists` and, if the file is there, calls `Load`. `Load` reads the text and passes it to `JsonUtility.FromJsonOverwrite`. Suppose the file holds a cut-off record such as `{"MONEY":120,"LUCK":`. The parser throws an `ArgumentException` from inside `Awake`, the rest of `Awake` never runs, and there is no older copy to turn to. There is also a second bad outcome. If the game manages a later `SaveData` anyway, the broken file is overwritten with whatever `saveCell` holds, which destroys the evidence.

The fix I want is the usual safe-write pattern, using only `System.IO`, which the file already imports. `Save` first writes the full JSON to a sibling file, `data.json.tmp`. Only after that write has fully succeeded does it touch the real file: it copies the current `data.json` to `data.json.bak`, deletes `data.json`, and moves the temp file into its place. If the temp write fails or is cut short, `data.json` has not been touched. The exception still propagates out of `Save` as it does now, so callers see the same failures as before, but they no longer lose the old record.

I considered `File.Replace`, which would do the swap and the backup in one call. Its support under the Mono and IL2CPP runtimes on every target platform is uneven, though, and I do not want a save path that works on desktop and throws on a phone. Copy, delete and move work everywhere. The cost is one small gap between the delete and the move, when `data.json` does not exist but a complete `data.json.tmp` does. The loader has to cover that gap.

On the loading side, `Load` becomes a `TryLoad` that reports success instead of throwing. It reads the file and treats a blank file as unreadable, since blank is what an interrupted write most likely leaves. It also treats read errors (`IOException`, `UnauthorizedAccessException`) and parse errors (`ArgumentException` from `JsonUtility`) as failures. One subtlety matters here. `FromJsonOverwrite` writes into the existing `saveCell` in place, and I cannot count on it to apply nothing when it rejects the input part way through. So before parsing I take a snapshot with `JsonUtility.ToJson(saveCell)`, and on failure I overwrite `saveCell` back from that snapshot. A failed attempt then leaves `saveCell` exactly as it was, which matters because the next candidate file is applied on top of it.

`LoadData` then tries three sources in order. First comes `data.json`. If it exists but is unreadable, it is moved to `data.json.corrupt`, replacing any older corrupt copy, and a warning is logged. After that, the file is missing or moved, and the next source is `data.json.tmp`. A temp file that parses cleanly can only be a finished save that stopped just before its move. A half-written temp file fails to parse, because a cut-off JSON object lacks its closing brace. Last comes `data.json.bak`. Whatever was loaded, or the unchanged `saveCell` if nothing was, is then written with `SaveData`, so `data.json` exists again afterwards. When the real file exists and reads fine, the method returns early and writes nothing, just as today.

I also need to check that recovery cannot overwrite the good copy it just used. When `LoadData` reaches `SaveData` after a recovery, `data.json` is absent, because it was either missing or has just been moved aside. `Save` therefore skips the copy to the backup, and the backup survives the recovery. Only the next ordinary save, once a fresh `data.json` exists, rotates it. Moving the corrupt file aside before saving matters for this reason too. If it stayed in place, `Save` would copy the broken file over a good backup.

Here are two worked cases. The first is a cut-off `data.json` containing `{"MONEY":120,"LUCK":`, with a backup holding a complete record where MONEY is 100. Today `Awake` throws and nothing is loaded. With the new lines, the broken file becomes `data.json.corrupt`, `saveCell` gets MONEY 100 and the other values from the backup, and a fresh `data.json` is written with them. The player loses only the last save instead of everything.

The second case is the gap between delete and move. There is no `data.json`, a complete `data.json.tmp` holds MONEY 150, and the backup holds MONEY 100. Today `LoadData` sees no file and writes the in-memory defaults, which ignores both. With the new lines, the temp file wins, `saveCell` gets MONEY 150, and it is written back as `data.json`.

A fresh install has none of the three files. It goes through `LoadData` exactly as it does today: nothing is loaded and the current `saveCell` is written to create `data.json`. No backup is made, because there was no earlier file to copy. The stored format does not change. The JSON produced by `ToJson` is the same, and it still ends up in "data.json" under the same directory. Existing saves therefore load unchanged, and the callers that call `SaveData` or `LoadData` keep their signatures.

`ClearData` needs one more step. It zeroes the stats, nulls `WEAPONS`, resets the totems and calls `SaveData`. With rotation in place, that save copies the player's old progress into `data.json.bak`. If the cleared file were later damaged, recovery would bring the wiped progress back, which is exactly what clearing is meant to prevent. So after `SaveData`, `ClearData` deletes the backup if it exists. The cleared record is then the only copy. If it is ever damaged, the worst outcome is a start from the current in-memory values, which is in effect a cleared game anyway.

The path is now needed in `LoadData`, `SaveData` and `ClearData`. I pull it into a small static `DataPath` property, and I add private constants for the file name and the temp, backup and corrupt suffixes, so all four names derive from one place. The header comment also has to change. It currently says Awake either loads the file or writes the current `saveCell` to create it, which no longer covers the recovery order or the extra files. The comment inside the old `Load` about fields missing from the file keeping their values still holds, so it moves with the parse call into `TryLoad`.

A few edge cases remain. If `saveCell` is null, the old code already threw from `FromJsonOverwrite`, and I am not adding a guard for that here. It stays out of scope, and the test scene assigns `saveCell` before anything loads. If moving the corrupt file aside fails, for example because the directory is read-only, that `IOException` propagates, as a write failure does today. Warnings go through `Debug.LogWarning`, since a silent recovery would hide a problem worth noticing during development.

Tests should pin down several cases, working under `Application.persistentDataPath`. A truncated `data.json` plus a valid backup should load the backup, produce a `data.json.corrupt`, and rewrite `data.json`. A valid temp file with no main file should load the temp file. A blank main file with no backup should leave `saveCell` at its prior values rather than half-overwritten. Two consecutive `SaveData` calls should leave the first record in the backup. `ClearData` should leave no backup behind.

@@ -1,7 +1,10 @@
 /*
  * Keeps the game's persistent record, a SaveCell, as JSON in data.json under the persistent data
- * path. Awake loads that file into saveCell, or writes the current saveCell to create it, and
- * keeps the object alive across scene loads. Other code reaches it through Instance, which finds
+ * path. Each save is written to data.json.tmp first and then moved into place, and the save it
+ * replaces is kept as data.json.bak. Awake loads data.json into saveCell; if it is missing or
+ * cannot be read, a complete data.json.tmp or else data.json.bak is loaded instead, an unreadable
+ * data.json is kept as data.json.corrupt, and saveCell is written to create the file again. Awake
+ * also keeps the object alive across scene loads. Other code reaches it through Instance, which finds
  * the first SaveManager in the scene on first use. It can also read or write SaveCell fields by
  * name through reflection. In WEAPONS, state 2 marks the current weapon, and SetCurrentWeapon
  * demotes any other 2 to 1.
@@ -14,6 +17,11 @@
 [System.Serializable]
 public class SaveManager : MonoBehaviour
 {
+    private const string FileName = "data.json";
+    private const string TempSuffix = ".tmp";
+    private const string BackupSuffix = ".bak";
+    private const string CorruptSuffix = ".corrupt";
+
     private static SaveManager _instance;
     public SaveCell saveCell;
 
@@ -37,42 +45,111 @@
         DontDestroyOnLoad(this);
     }
 
+    static string DataPath
+    {
+        get { return Path.Combine(Application.persistentDataPath, FileName); }
+    }
+
     public void LoadData()
     {
-        string path = Path.Combine(Application.persistentDataPath, "data.json");
-
-        // Does file exist?
+        string path = DataPath;
+
+        // Does file exist and hold a readable record?
         if (File.Exists(path))
         {
-            saveCell = Load(path);
-        }
-        else
-        {
-            SaveData();
-        }
+            if (TryLoad(path))
+            {
+                return;
+            }
+
+            // Keep the unreadable file for inspection instead of overwriting it.
+            string corruptPath = path + CorruptSuffix;
+            if (File.Exists(corruptPath))
+            {
+                File.Delete(corruptPath);
+            }
+            File.Move(path, corruptPath);
+            Debug.LogWarning("Save file could not be read and was moved to " + corruptPath);
+        }
+
+        // The main file is missing or unreadable. A complete temporary file means the last save
+        // stopped just before it was moved into place; otherwise use the copy kept by the last save.
+        string tempPath = path + TempSuffix;
+        string backupPath = path + BackupSuffix;
+        if (File.Exists(tempPath) && TryLoad(tempPath))
+        {
+            Debug.LogWarning("Save data was restored from " + tempPath);
+        }
+        else if (File.Exists(backupPath) && TryLoad(backupPath))
+        {
+            Debug.LogWarning("Save data was restored from " + backupPath);
+        }
+
+        SaveData();
     }
 
     public void SaveData()
     {
-        Save(Path.Combine(Application.persistentDataPath, "data.json"));
+        Save(DataPath);
     }
 
     void Save(string path)
     {
         string savedCell = JsonUtility.ToJson(saveCell);
-
-        File.WriteAllText(path, savedCell);
-    }
-
-    SaveCell Load(string path)
-    {
-        string savedCell = File.ReadAllText(path);
-
-        // Fills the existing saveCell in place, so fields missing from the file keep the values
-        // they already had.
-        JsonUtility.FromJsonOverwrite(savedCell, saveCell);
-
-        return saveCell;
+        string tempPath = path + TempSuffix;
+
+        // Write the whole record next to the real file first, so a failed or interrupted write
+        // never touches the last good save.
+        File.WriteAllText(tempPath, savedCell);
+
+        if (File.Exists(path))
+        {
+            // Keep the previous save as a backup before the new one takes its place.
+            File.Copy(path, path + BackupSuffix, true);
+            File.Delete(path);
+        }
+
+        File.Move(tempPath, path);
+    }
+
+    bool TryLoad(string path)
+    {
+        string savedCell;
+        try
+        {
+            savedCell = File.ReadAllText(path);
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+
+        // A blank file is what an interrupted write leaves behind.
+        if (savedCell.Trim().Length == 0)
+        {
+            return false;
+        }
+
+        // Remember the current values so a file that fails to parse leaves saveCell as it was.
+        string previous = JsonUtility.ToJson(saveCell);
+
+        try
+        {
+            // Fills the existing saveCell in place, so fields missing from the file keep the values
+            // they already had.
+            JsonUtility.FromJsonOverwrite(savedCell, saveCell);
+        }
+        catch (ArgumentException)
+        {
+            JsonUtility.FromJsonOverwrite(previous, saveCell);
+            return false;
+        }
+
+        return true;
     }
 
     public int GetValueByName(string fieldName)
@@ -169,5 +246,13 @@
         }
 
         SaveData();
+
+        // The backup still holds the progress that was just cleared; drop it so a later recovery
+        // cannot bring it back.
+        string backupPath = DataPath + BackupSuffix;
+        if (File.Exists(backupPath))
+        {
+            File.Delete(backupPath);
+        }
     }
 }
